The star counter and progress bar on the location details panel always animate for a fixed half second, and that length is baked into the code. The animation also advances only with scaled frame time, so if the panel updates while Time.timeScale is 0 the count never finishes and the old value stays on screen. Designers should be able to set the animation length per prefab, switch the animation off so the values appear at once, and choose to run it on unscaled time. Existing prefabs must keep today's behaviour unless someone changes these settings.

When a location is picked, SetLocationData stops every running coroutine and starts AnimatedCountTo from _previousStarsCount to the location's TotalStarsOnLocation. That coroutine loops while timer is below the constant COUNT_TO_DURATION (0.5). Each frame it lerps the label count and the bar, then adds Time.deltaTime. After the loop it writes the exact final count and the target progress. Only the constant sets the animation length, and only scaled time drives it.

Two things follow from this. First, nobody can tune or disable the effect without changing code, even though it is purely presentational. Second, Time.deltaTime is 0 whenever Time.timeScale is 0. In that case timer never moves and the while condition stays true forever. The coroutine keeps writing Lerp at fraction 0, which is simply startCount, so the label stays on the previous location's count and the bar stays where it was. The file already imports a popups namespace, so the cards screen can probably be shown under a paused popup, and there this really is a stuck display.

I want three inspector settings on the view. The first is a float _countToDuration, defaulting to 0.5f, which replaces the constant. The second is a bool _animateProgress, defaulting to true. The third is a bool _useUnscaledTime, defaulting to false. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. With these defaults every current prefab keeps the 0.5 second, scaled-time animation, and nobody has to touch a scene.

SetLocationData still stops all coroutines first, so an old count cannot keep overwriting the label. After that, if animation is off or the duration is zero or less, it writes the final values straight away through a new helper and returns without starting a coroutine. I treat a non-positive duration the same as "off" on purpose. With a duration of 0 the loop would not run at all and the coroutine would only perform its final writes, so the direct path is simpler and clearer. A negative duration from a typo in the inspector gets the same handling instead of something odd.

The helper, SetLocationProgressImmediately, calls SetLocationProgressText with the star count and SetLocationProgressBar with GetProgress01 of that count. The end of AnimatedCountTo already does the same two writes by hand, so it now calls the helper. The result is identical, because targetProgress was computed as GetProgress01(endCount). Because SetLocationProgressText also stores _previousStarsCount, the instant path leaves the view in the same state as a finished animation, and the next animated change starts from the right number.

For the time source, a small GetFrameDeltaTime returns Time.unscaledDeltaTime when _useUnscaledTime is set and Time.deltaTime otherwise. The loop uses it in place of Time.deltaTime. The yield return null already resumes every frame whatever the time scale, so with unscaled time the loop finishes after half a second of real time even at timeScale 0. I keep this as an option and do not switch everything to unscaled time. Some screens may rely on slow motion or pausing to slow the counter down as well, and changing that silently would alter today's behaviour.

Take a concrete case: going from 0 to 45 stars with the defaults. When timer has reached 0.25, the fraction is 0.25 / 0.5 = 0.5. The label shows (int)22.5 = 22, so "22/60", and the bar sits at 0.375. At the end it shows "45/60" and 0.75, the same as now. With _animateProgress off, the same call writes "45/60" and 0.75 in that frame and starts nothing. With timeScale 0 and the default settings, the label stays at "0/60" forever, exactly as today. With _useUnscaledTime on, it reaches "45/60" after half a real second.

The comments need to follow the code. The doc comment of the old constant moves onto the new field, which also notes that zero or less means instant. The loop comment currently says the timer advances by real frame durations until 0.5 seconds add up. That is no longer true, and it was loose even before, since deltaTime is scaled. It now names the chosen time source and the configured duration. The comment above StopAllCoroutines gains a sentence about the instant path.

I leave the rest alone. The button logic, event raising, STARS_MAX and the label formats stay unchanged. LocationManager only subscribes to and unsubscribes from the events and calls SetLocationData with a model, so its calls compile and behave as before. A test, probably in play mode, should pin down several things. With defaults, the label ends at the exact target after the animation. With _animateProgress false, or the duration set to 0, the label and bar hold the final values right after SetLocationData and no frame has to pass. With timeScale 0 and _useUnscaledTime true, the count completes. Finally, a second call after an instant write animates from the stored count and not from zero.

@@ -31,10 +31,6 @@
         /// </summary>
         private const string LOCATION_LEVELS_FORMAT = "{0} {1} - {2}";
         private const string LEVEL_TEXT_KEY = "CommonView/Profile/levels";
-        /// <summary>
-        /// Length in seconds of the star count and bar animation.
-        /// </summary>
-        private const float COUNT_TO_DURATION = 0.5f;
 
         [SerializeField]
         private UIButton _closeButton;
@@ -58,6 +54,24 @@
 
         [SerializeField]
         private LocationManager _locationManager;
+
+        /// <summary>
+        /// Length in seconds of the star count and bar animation. Zero or less writes the final
+        /// values at once.
+        /// </summary>
+        [SerializeField]
+        private float _countToDuration = 0.5f;
+        /// <summary>
+        /// When false the star count and the bar jump straight to the new values.
+        /// </summary>
+        [SerializeField]
+        private bool _animateProgress = true;
+        /// <summary>
+        /// Advances the animation by unscaled frame time, so it still runs and finishes while
+        /// Time.timeScale is 0, for example under a pause popup.
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime;
 
         public event Action<ILocationModel> OnPlayButtonClickEvent;
         public event Action OnCloseButtonClickEvent;
@@ -86,7 +100,15 @@
 
             // Stops any running count so that two coroutines never write the label at once. If the
             // previous count was interrupted, the new one starts from the value it last showed.
+            // With animation switched off or a non-positive duration the values are written at once.
             StopAllCoroutines();
+
+            if (!_animateProgress || _countToDuration <= 0.0f)
+            {
+                SetLocationProgressImmediately(locationModel.TotalStarsOnLocation);
+                return;
+            }
+
             StartCoroutine(AnimatedCountTo(_previousStarsCount, locationModel.TotalStarsOnLocation));
         }
 
@@ -242,9 +264,9 @@
 
             float targetProgress = GetProgress01(endCount);
 
-            while (timer < COUNT_TO_DURATION)
-            {
-                float timerProgress01 = timer / COUNT_TO_DURATION;
+            while (timer < _countToDuration)
+            {
+                float timerProgress01 = timer / _countToDuration;
 
                 // The cast truncates. Animating from 0 to 45 at t = 0.5 gives a Lerp result of
                 // 22.5, which is shown as 22.
@@ -255,19 +277,27 @@
 
                 SetLocationProgressText(count);
 
-                // The timer advances by real frame durations, so the loop ends after however many
-                // frames add up to 0.5 seconds.
-                timer += Time.deltaTime;
+                // The timer advances by scaled frame time, or by unscaled time when _useUnscaledTime
+                // is set, so the loop ends after however many frames add up to _countToDuration.
+                timer += GetFrameDeltaTime();
 
                 yield return null;
             }
 
             // The loop exits before the fraction reaches 1 and the truncated count can fall short,
             // so the exact final values are written here.
-            int finalCount = endCount;
-            SetLocationProgressText(finalCount);
-
-            SetLocationProgressBar(targetProgress);
+            SetLocationProgressImmediately(endCount);
+        }
+
+        private void SetLocationProgressImmediately(int totalStarsOnLocation)
+        {
+            SetLocationProgressText(totalStarsOnLocation);
+            SetLocationProgressBar(GetProgress01(totalStarsOnLocation));
+        }
+
+        private float GetFrameDeltaTime()
+        {
+            return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         private void HideButtons()
